The page test base can only edit or delete the first row of a grid. A test that wants to change or remove a particular record has to narrow the grid with the search box first, or rely on the order the grid happens to sort in. It also has no plain way to read which rows the grid shows. I want tests to be able to edit or delete the row that holds a given value, and to read the grid's visible rows as cell texts. Existing helpers must behave as before. The edit helper's summary, which describes dialog filling, should describe what it really does.

The base class gives page tests a handful of grid actions. `EditFirstRow` double-clicks `.rz-data-row td:nth-child(2)` and then fills the dialog. `DeleteFirstRow` clicks `.rz-data-row button.rz-danger` and confirms with "Ok". Both selectors go through `page.Find`, which returns the first match in document order, so both helpers always act on the topmost data row. `Search` is the only way to steer them. It types into the grid's search box and waits for a given row count, so a test that wants a particular record first has to filter down to it.

That works when the record has a unique searchable string and the test doesn't mind the grid being filtered afterwards. It breaks down when the test wants to act on the second of two seeded records while both stay visible, or when the value it knows sits in a column the search doesn't cover. Without filtering, which row is "first" depends on the grid's default sort and on the seed order. A test written against that passes or fails for reasons unrelated to the behaviour it checks. The row selection is the weakness here, not the dialog handling.

What I want is a way to name a row by its content. The natural key is the text of one of its cells, since that is what a reader of the test sees in the grid. I'll add a protected static `Row(page, text)` that returns the AngleSharp `IElement` of the data row having a `td` whose trimmed `TextContent` equals the text exactly. Exact equality matters. A substring match would let "Pump" pick "Pump 2", which is the same kind of accidental selection I am trying to get rid of.

The lookup goes through `page.WaitForAssertion`, the same way `Search` waits for its row count, because the grid may still be re-rendering after a save or a filter. Inside the wait I use `Assert.Single` with a predicate over `page.FindAll(".rz-data-row")`. That both returns the matching row and fails when there are none or more than one. If two rows both have a cell reading "Valve", the helper should refuse to pick one rather than silently act on the first. The row is captured through a local assigned inside the lambda, because `WaitForAssertion` takes an action and returns nothing useful.

For reading the grid I'll add `Rows(page)`. It returns `List<string[]>`, one array per `.rz-data-row` holding the trimmed text of each `td`. That is the same outer shape `FilterAndExport` hands back for an exported file, so a test can hold the two side by side. The column counts may still differ, because any cell that renders buttons yields whatever text those buttons carry. I keep it a plain snapshot with no waiting, since the caller decides what state to read it in. `Search` already covers the waiting case for counts.

The edit and delete actions get overloads that take the cell text: `EditRow(page, text, fields)` and `DeleteRow(page, text)`. The existing `EditFirstRow` and `DeleteFirstRow` become thin wrappers. They pass `page.Find(".rz-data-row")` to private `EditRow(IElement, fields)` and `DeleteRow(IElement)` methods, which do the actual double-click or delete-and-confirm on that row. This way the first-row and named-row paths share one body, and a later change to how a dialog is opened or a deletion confirmed only has to happen once. I considered keeping the old selector strings and building a new selector per text instead. CSS can't match on text content, though, so the scoping has to be done on the element anyway.

Overload resolution needs a check, since the public and private methods share names. The public `EditRow<TPage>` needs an `IRenderedComponent<TPage>` first argument, so a call with an `IElement` can't infer `TPage` and falls to the private overload. The public `DeleteRow<TPage>` needs two arguments while the private one takes one. The private edit overload takes a plain array rather than `params`, so it never competes with the public `params` signature.

There is one small difference in how the first-row helpers resolve their target. Today `.rz-data-row button.rz-danger` would match a later row's button if the first row had none. After the change, the first row is taken and its own `button.rz-danger` is clicked. The same holds for `td:nth-child(2)`. For a grid where every row carries a delete button and at least two cells, which is probably what every page in this program renders, both forms hit the same element. Scoping to the row is what the helper's summary already promises ("the first grid row"). The second cell is kept as the double-click target as it is today, probably because the first column holds something other than row data.

An example shows the gain. Take a grid seeded with rows whose name cells read "Pump" and "Valve", with "Pump" sorted first. Calling `DeleteFirstRow(page)` removes "Pump", and a test that meant "Valve" has to call `Search(page, "Valve", 1)` first. Calling `DeleteRow(page, "Valve")` finds the row whose cell text is exactly "Valve", clicks its danger button and confirms, with no filtering. If a third row also reads "Valve", the call fails inside `WaitForAssertion` instead of deleting whichever came first. `Rows(page)` on the two-row grid gives two arrays, one containing "Pump" and one containing "Valve", alongside the other cell texts of each row.

The new element-based code needs `IElement`, and `QuerySelector` and `QuerySelectorAll` on elements. Those come from AngleSharp, which bUnit already renders into, so I add `using AngleSharp.Dom;` at the top. `Click` and `DoubleClick` are bUnit's extensions on `IElement`, the same ones the existing helpers call on the results of `Find`.

The summary that sits above `EditFirstRow` today says "Types the values into the open dialog's inputs, by input name, and submits its form." That describes `FillDialogAndSave`, not a method that double-clicks a row. I'll move that text onto `FillDialogAndSave` and give `EditFirstRow` and the new `EditRow` summaries of their own. `FillDialogAndSave` itself, `CloseDialog`, `Add`, `Search` and `FilterAndExport` keep their bodies and signatures. So the account tests, which call `FillDialogAndSave` with a name field and `CloseDialog`, and the live-value tests, which call `CloseDialog`, get exactly what they get today.

Tests that use the new helpers should pin down three things. Editing by text changes the named row and leaves its neighbour as it was. Deleting by text removes only that row while the other stays visible, which `Rows` can confirm. A text that matches two rows makes the helper fail rather than act. The existing first-row tests keep passing unchanged, which shows the wrappers preserved their behaviour.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -49,6 +50,22 @@
     }
 
     /// <summary>
+    /// Returns the trimmed text of every cell of the grid's data rows, as rows of cells.
+    /// </summary>
+    protected static List<string[]> Rows<TPage>(IRenderedComponent<TPage> page) where TPage : IComponent
+        => page.FindAll(".rz-data-row").Select(r => r.QuerySelectorAll("td").Select(td => td.TextContent.Trim()).ToArray()).ToList();
+
+    /// <summary>
+    /// Waits until exactly one data row of the grid has a cell whose trimmed text is the given text, and returns that row.
+    /// </summary>
+    protected static IElement Row<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent
+    {
+        IElement row = null!;
+        page.WaitForAssertion(() => row = Assert.Single(page.FindAll(".rz-data-row"), r => r.QuerySelectorAll("td").Any(td => td.TextContent.Trim() == text)));
+        return row;
+    }
+
+    /// <summary>
     /// Types the text into the grid's first column filter (in the filter row or the filter popup), then exports through the item of the
     /// Export split button and downloads the file the page navigates to, as rows of cells.
     /// </summary>
@@ -77,14 +94,27 @@
     }
 
     /// <summary>
-    /// Types the values into the open dialog's inputs, by input name, and submits its form.
+    /// Double-clicks the first grid row to open its edit dialog, then fills and submits the dialog as FillDialogAndSave does.
     /// </summary>
     protected void EditFirstRow<TPage>(IRenderedComponent<TPage> page, params (string Name, string Value)[] fields) where TPage : IComponent
+        => EditRow(page.Find(".rz-data-row"), fields);
+
+    /// <summary>
+    /// Double-clicks the grid row that has a cell with the given text to open its edit dialog, then fills and submits the dialog
+    /// as FillDialogAndSave does.
+    /// </summary>
+    protected void EditRow<TPage>(IRenderedComponent<TPage> page, string text, params (string Name, string Value)[] fields) where TPage : IComponent
+        => EditRow(Row(page, text), fields);
+
+    private void EditRow(IElement row, (string Name, string Value)[] fields)
     {
-        page.Find(".rz-data-row td:nth-child(2)").DoubleClick();
+        row.QuerySelector("td:nth-child(2)")!.DoubleClick();
         FillDialogAndSave(fields);
     }
 
+    /// <summary>
+    /// Types the values into the open dialog's inputs, by input name, and submits its form.
+    /// </summary>
     protected void FillDialogAndSave(params (string Name, string Value)[] fields)
     {
         Dialogs.WaitForElement("form");
@@ -101,8 +131,17 @@
     /// Clicks the delete button of the first grid row and answers the confirmation with yes.
     /// </summary>
     protected void DeleteFirstRow<TPage>(IRenderedComponent<TPage> page) where TPage : IComponent
+        => DeleteRow(page.Find(".rz-data-row"));
+
+    /// <summary>
+    /// Clicks the delete button of the grid row that has a cell with the given text and answers the confirmation with yes.
+    /// </summary>
+    protected void DeleteRow<TPage>(IRenderedComponent<TPage> page, string text) where TPage : IComponent
+        => DeleteRow(Row(page, text));
+
+    private void DeleteRow(IElement row)
     {
-        page.Find(".rz-data-row button.rz-danger").Click();
+        row.QuerySelector("button.rz-danger")!.Click();
         Dialogs.WaitForAssertion(() => Click(Dialogs, "Ok"));
     }
 
